The level-up screen only shows correct contents if it is enabled once and filled once, in that order. Filling it while it is hidden loses every bonus row as soon as it is shown. Filling it twice during one showing lists every bonus twice. Each showing also leaves another copy of the visual effect in its container.

The bonus list should always match the most recent fill, whether that happens before or after the screen appears. Rows from a different planeswalker must not linger, and only one effect should belong to a showing. Row order, texts and totals stay as they are.

The screen has two inputs that arrive independently: Unity enables the object, and a caller hands over a planeswalker and an old level. The present code lets the first of these destroy what the second produces. OnEnable calls DestroyAllChildren on _unlockContainer, while SetLevel only ever appends to that container. So the bonus list is right only when enabling comes first and exactly one SetLevel follows it.

Three symptoms come from that arrangement. If SetLevel runs while the object is inactive, its rows exist until the object is activated, and then OnEnable wipes them, leaving a level and an HP figure above an empty list. If SetLevel runs twice without a new activation, the second set lands under the first. And OnEnable instantiates _levelUpPlainsWalkerVFX into a local variable without keeping a reference, so nothing in this handler's scope can take the instance away again when the screen goes.

Concretely, take an oldLevel of 3 and a Level of 5, where Progression entries 3 and 4 share one non-ability type and hold 2 and 3. Today, on an enabled screen, one SetLevel(3) gives a single row of 5, which is right. A second SetLevel(3) gives two rows of 5. If the object is hidden for the call and enabled afterwards, there are no rows at all. With the new arrangement all three sequences end with exactly one row of 5, because SetLevel replaces the contents and enabling leaves them alone.

The effect can be counted the same way. Showing, hiding and showing again three times leaves three instances under _levelUpVFXContainer today, unless the prefab happens to remove itself, which I would have to check. Afterwards each showing creates one instance and hiding destroys it, so there is one while the screen is up and none while it is down.

The central decision is who owns the rows. They are a result of SetLevel, so SetLevel should clear them and OnEnable should not touch them. The tempting smaller step is to put a clear into SetLevel and leave the one in OnEnable as well. That cures the doubling but keeps the loss when the screen is filled before it is shown, so the clear in OnEnable has to go.

I also consider remembering oldLevel and rebuilding the rows on each enable. That would work, but it keeps a second copy of the request and reads the model at a later moment than the caller chose. If Level has moved on in between, the rows would disagree with the level text, which SetLevel writes straight away. Building everything inside the one call keeps the text and the rows consistent with each other.

SetLevel currently mixes walking the progression with creating objects, and I want those apart. The new shape gathers both dictionaries first, then empties the container, then creates the rows. If reading the progression throws, the old list is still whole rather than half replaced. CollectUnlockedAbilities and CollectBonusTotals each walk from oldLevel up to but not including Level, the same range as now, and they share IsAbilityBonus so that every entry falls into exactly one of them. Walking twice costs nothing worth mentioning for the few levels gained at once.

The visible rules stay put. Ability rows still come before the summed ones, the totals are still keyed by PlaneswalkerLevelBonusType, and SetBonus still receives the same key and value. The two row-building loops contain identical instantiate, parent and component lookups, so AddUnlockRow takes that over. It keeps the order of instantiating first and parenting second. That matters more now, because filling a hidden screen becomes a supported case: an active prefab instantiated at the root gets its Awake before it goes under an inactive container, whereas instantiating directly under the container would postpone it until after SetBonus.

Removing the clear from OnEnable opens one gap that I have to close. If the screen is shown again for another planeswalker, the previous one's rows would stay until SetLevel arrives. SetPlaneswalker therefore empties the container when it receives a different instance. The first call counts as different too, since the field is still null, so any placeholder rows placed in the container at design time go away at that point. They may now be visible if the object is enabled before any planeswalker is set, but such a screen has nothing meaningful to show anyway.

When the same instance is passed again I leave the rows alone. Someone may call SetPlaneswalker simply to load the art again after SetLevel, and today that does not disturb the list. I compare with ReferenceEquals, because identity is the question here and any equality the model might define is not. LevelUpContext calls SetPlaneswalker and then SetLevel with LevelBeforeGainingExp, so for that caller the rows are replaced right after the planeswalker is set, whichever instance it passes.

For the effect I keep the instance in a field and destroy it in OnDisable. Destroying the old one at the start of the next OnEnable would also cap the count at one, but it would leave a finished effect behind for as long as the screen is hidden. Unity also calls OnDisable when an active object is destroyed, so that route is covered. The prefab may carry its own self-destruct, so I test the field against null with Unity's overloaded comparison before calling Destroy, and reset it either way.

Object destruction in Unity is deferred, so after a second SetLevel the old rows can still be children for the rest of that frame, assuming DestroyAllChildren uses the ordinary Destroy. They are gone before the frame is rendered, so the player sees no doubled list. Hiding and showing within one frame behaves the same way for the effect: the old instance is already marked for removal when the new one is created.

One difference is noticeable to callers: disabling and enabling the object without filling it again now shows the last rows, where it used to show an empty list. That is the intended meaning of the list matching the most recent fill, and it also fits the level and HP texts, which OnEnable does not reset. The public signatures stay the same, so existing calls compile as before.

A play mode test should pin down the sequences rather than the helpers. It should fill while inactive and then enable, fill twice in one showing, switch to another planeswalker, and repeat the same planeswalker without a new SetLevel. Each time it should wait a frame before counting the children of _unlockContainer, because of the deferred destruction. A mixed progression with one ability and two bonuses of one type should give two rows with the ability first, and an oldLevel equal to Level should empty the list. For the effect, several show and hide cycles should leave one child in its container while shown and none once hidden.

@@ -3,8 +3,8 @@
  * because SetLevel reads the stored model. SetPlaneswalker also loads the art and plays the
  * enabled tween once the texture arrives. SetLevel writes the new level and full HP, then walks
  * the progression entries gained since the old level. It lists each unlocked ability once and sums
- * every other bonus type into a single row. OnEnable spawns the VFX and clears old rows, and
- * OnClose tells the progression dispatcher the user has finished.
+ * every other bonus type into a single row, replacing the rows of any earlier call. The VFX lives
+ * from OnEnable to OnDisable. OnClose tells the progression dispatcher the user has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,22 +47,39 @@
         /// </summary>
         private ArtManager.Texture2DRequest _artRequest;
         private Planeswalker _planeswalker;
+
+        /// <summary>
+        /// The VFX spawned for the current showing, or null while the screen is hidden.
+        /// </summary>
+        private GameObject _levelUpVFX;
         #endregion properties
 
         private void OnEnable()
         {            
-            // A new VFX instance is added each time the object is enabled. Nothing here removes
-            // it.
-            GameObject gameObj = GameObject.Instantiate(_levelUpPlainsWalkerVFX);
-            gameObj.transform.SetParent(_levelUpVFXContainer, false);
-
-            // This is the only place rows are cleared. Calling SetLevel again without re-enabling
-            // the object adds its rows a second time.
-            _unlockContainer.DestroyAllChildren();
+            // Each showing gets a fresh VFX instance. OnDisable removes it again.
+            _levelUpVFX = GameObject.Instantiate(_levelUpPlainsWalkerVFX);
+            _levelUpVFX.transform.SetParent(_levelUpVFXContainer, false);
+        }
+
+        private void OnDisable()
+        {
+            // The VFX may already have removed itself, in which case nothing is left to destroy.
+            if (_levelUpVFX != null)
+            {
+                GameObject.Destroy(_levelUpVFX);
+            }
+            _levelUpVFX = null;
         }
 
         public void SetPlaneswalker(Planeswalker planeswalker)
         {
+            // Rows left from another planeswalker are dropped. Setting the same one again keeps
+            // the rows of the last SetLevel.
+            if (!ReferenceEquals(_planeswalker, planeswalker))
+            {
+                _unlockContainer.DestroyAllChildren();
+            }
+
             _planeswalker = planeswalker;
             LoadPlaneswalkerImage();
         }
@@ -88,20 +105,45 @@
             });
         }
         
+        /// <summary>
+        /// Shows the current level and the bonuses gained since oldLevel. May be called while the
+        /// object is inactive, and replaces the rows of any earlier call.
+        /// </summary>
         public void SetLevel(int oldLevel)
         {
             _newlevelText.text = string.Format(Lorrorio.Localization.Localization.GetString("Planeswalker_LevelUp"), _planeswalker.Level).ToUpper();
             // HP is shown as full, e.g. "20/20" for a max of 20.
             _newMaxHP.text = _planeswalker.MaxHp.ToString() + "/" + _planeswalker.MaxHp.ToString();
 
-            Dictionary<PlaneswalkerLevelBonusType, int> levelBonusTypes = new Dictionary<PlaneswalkerLevelBonusType, int>();
+            // Both sets are gathered before the old rows go, so a failure while reading the
+            // progression leaves the old list whole.
+            Dictionary<string, int> unlockedAbilities = CollectUnlockedAbilities(oldLevel);
+            Dictionary<PlaneswalkerLevelBonusType, int> bonusTotals = CollectBonusTotals(oldLevel);
+            _unlockContainer.DestroyAllChildren();
+
+            // Ability rows are added to the container before the summed bonus rows.
+            foreach (KeyValuePair<string, int> item in unlockedAbilities)
+            {
+                AddUnlockRow().SetBonus(item.Key, item.Value);
+            }
+            foreach (KeyValuePair<PlaneswalkerLevelBonusType, int> item in bonusTotals)
+            {
+                AddUnlockRow().SetBonus(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the title key of each ability gained since oldLevel to its rank.
+        /// </summary>
+        private Dictionary<string, int> CollectUnlockedAbilities(int oldLevel)
+        {
             Dictionary<string, int> unlockedAbility = new Dictionary<string, int>();
             // Walks Progression indices from oldLevel up to Level minus 1. For example, oldLevel 3
             // and Level 5 read indices 3 and 4, and equal levels read nothing.
             for (int i = oldLevel; i < _planeswalker.Level; i++)
             {
                 var bonusType = _planeswalker.Data.Progression[i].Type;
-                if (bonusType == PlaneswalkerLevelBonusType.LevelAbility || bonusType == PlaneswalkerLevelBonusType.UnlockAbility)
+                if (IsAbilityBonus(bonusType))
                 {
                     string key = string.Empty;
                     // Abilities missing from the current set map to the empty key and add no
@@ -119,7 +161,22 @@
                         unlockedAbility[key] = ability[0].AbilityRank;
                     }
                 }
-                else
+            }
+
+            return unlockedAbility;
+        }
+
+        /// <summary>
+        /// Sums every non-ability bonus gained since oldLevel by type.
+        /// </summary>
+        private Dictionary<PlaneswalkerLevelBonusType, int> CollectBonusTotals(int oldLevel)
+        {
+            Dictionary<PlaneswalkerLevelBonusType, int> levelBonusTypes = new Dictionary<PlaneswalkerLevelBonusType, int>();
+            // Reads the same Progression indices as CollectUnlockedAbilities.
+            for (int i = oldLevel; i < _planeswalker.Level; i++)
+            {
+                var bonusType = _planeswalker.Data.Progression[i].Type;
+                if (!IsAbilityBonus(bonusType))
                 {
                     var value = _planeswalker.Data.Progression[i].Value;
                     // Non-ability bonuses are summed per type. Two entries of the same type with
@@ -134,23 +191,22 @@
                     }
                 }
             }
-            // Ability rows are added to the container before the summed bonus rows.
-            foreach (KeyValuePair<string, int> item in unlockedAbility)
-            {
-                var bonusObj = GameObject.Instantiate(_unlockPrefab);
-                bonusObj.transform.SetParent(_unlockContainer, false);
-
-                UGUIPlaneswalkerUnlockView unlockView = bonusObj.GetComponent<UGUIPlaneswalkerUnlockView>();
-                unlockView.SetBonus(item.Key, item.Value);
-            }
-            foreach (KeyValuePair<PlaneswalkerLevelBonusType, int> item in levelBonusTypes)
-            {
-                var bonusObj = GameObject.Instantiate(_unlockPrefab);
-                bonusObj.transform.SetParent(_unlockContainer, false);
-
-                UGUIPlaneswalkerUnlockView unlockView = bonusObj.GetComponent<UGUIPlaneswalkerUnlockView>();
-                unlockView.SetBonus(item.Key, item.Value);
-            }
+
+            return levelBonusTypes;
+        }
+
+        private static bool IsAbilityBonus(PlaneswalkerLevelBonusType bonusType)
+        {
+            return bonusType == PlaneswalkerLevelBonusType.LevelAbility || bonusType == PlaneswalkerLevelBonusType.UnlockAbility;
+        }
+
+        private UGUIPlaneswalkerUnlockView AddUnlockRow()
+        {
+            // Parented only after it is created, so the row wakes up even if the screen is hidden.
+            var bonusObj = GameObject.Instantiate(_unlockPrefab);
+            bonusObj.transform.SetParent(_unlockContainer, false);
+
+            return bonusObj.GetComponent<UGUIPlaneswalkerUnlockView>();
         }
 
         public void OnClose()
